When something is dragged over the catalog list, the list scrolls only at the moment the pointer enters an item close to the top or bottom edge, and then by one small fixed step. Holding the pointer still at the edge does nothing, so reaching a distant folder means wiggling the mouse from item to item. The list should keep scrolling while the pointer rests near an edge, faster the closer it is. Merely crossing the edge should not move the list, a very short list should still behave sensibly, and scrolling must end on drop, on leaving, or when the list is hidden.

The only scrolling that happens during a drag sits in ListViewItem_DragEnter. It takes the pointer position relative to ListViewCatalog, looks up the nearest ScrollViewer, and moves the vertical offset by 2 when Y is below 45 or above ActualHeight minus 15. That handler runs when the pointer enters an item, so the scroll is tied to crossing item boundaries rather than to being near an edge.

The two drag-over handlers, which run while the pointer stays over the list, only repeat the stored effect and mark the event handled. With a list 400 high and the pointer entering an item at Y 392, the offset goes up by 2 once, because 392 is greater than 385. If the pointer then stays there, nothing more happens until it enters another item.

The opposite case is awkward too. A drag that comes in over the top of the list and passes through the first 45 units scrolls the list up immediately, although the user is only on the way to something in the middle. A single mechanism should cover both: scroll as long as the pointer rests in the band, and ignore a quick crossing.

The smallest fix would be to repeat the offset change from the drag-over handlers. I don't want the speed to depend on how often the platform raises that event, because it would then vary with mouse movement. A DispatcherTimer gives a steady pace, runs on the UI thread where the ScrollViewer must be touched, and should keep ticking during DoDragDrop because that call pumps messages. I still want to confirm this last point by hand with a drag that starts inside the list.

So the drag handlers only record what should happen, and the timer does the scrolling. UpdateDragScroll computes a signed number of lines from the pointer position, stores it with the ScrollViewer, and starts the timer if it is not already running. The first tick comes after 300 ms, which is what lets a quick crossing pass without effect; later ticks follow every 100 ms.

I scroll with LineUp and LineDown instead of adding to VerticalOffset. An offset of 2 means two items when the list scrolls by item and two device-independent pixels when it scrolls by pixel, so a fixed number is either brisk or almost nothing. A line is a sensible unit in both modes, and the ScrollViewer clamps at the ends by itself, so no check for the first or last item is needed.

The speed grows with depth into the band, from one to three lines per tick. At height 400 and Y 392 the pointer is 7 units into the 15-unit bottom band; 7 / 15 * 3 is 1.4, which truncates to 1, so the result is 2 lines down per tick. At Y 388 the depth is 3 and the result is 1 line. At Y 20 it is 25 units into the 45-unit top band, giving 2 lines up. Y 200 gives 0. The band heights stay at 45 and 15, and so do their strict comparisons, so Y 45 and Y 385 remain outside.

Short lists need care because the present bands can overlap. At height 30 and Y 20, both comparisons hold today, since 20 is below 45 and above 15, so the code asks for a move up and then a move down. Limiting each band to a third of the height gives two bands of 10 with a neutral middle: Y 20 is then outside both and yields 0, while Y 25 is 5 units into the bottom band and yields 2 lines down.

Stopping is the delicate part. ListViewItem_DragLeave marks its event as handled, so an ordinary DragLeave handler on the list would miss departures from items. The tunnelling PreviewDragLeave reaches the list first, and it also covers a drag cancelled with Escape, which the platform reports to the target as a leave.

That preview event also fires when the pointer passes from one element to another inside the list, and scrolling itself causes this by moving items under a still pointer. Stopping the timer there would bring back the 300 ms delay at each item and make the motion stutter. Instead the leave handler only sets the step to zero. The following enter handler sets it again, so the running timer never notices, and if nobody sets it, the next tick finds zero and stops. This is why both enter handlers have to call UpdateDragScroll as well as both drag-over handlers.

A drop does not count as a leave, so ListViewCatalog_Drop stops the scroll outright before it does anything else. That order matters because importing files can probably take a while or show a window, and the list should not drift in the meantime. Hiding the control also stops it. ViewsFactory keeps one ICItemListBox for reuse, so a timer left running would belong to an object that lives on; the comment saying that becoming hidden does nothing has to change with this.

I keep the current condition that a drag does not scroll while the main window owns another window or a file dialog is open, and UpdateDragScroll has to test it itself because the drag-over handlers have no such check. I also keep scrolling independent of _currentDragDropEffects. The present scroll runs before the dragged data is examined, and that is right: a user hovering over a folder that refuses the drop still needs to scroll past it to one that accepts it.

The drop effect and targetItem are still decided on entering. When the list moves under a still pointer, the platform should hit-test again on its next drag-over pass and raise leave and enter for the new item, so the highlight and the effect follow. I rely on that rather than recomputing the target in the tick, and it deserves a manual check with a stationary mouse. The existing VisualUpwardSearch still finds the ScrollViewer, from empty space inside it as well as from an item.

GetDragScrollStep is a pure function of a position and a height, so a test can pin it down without a window: 0 at Y 45 and Y 385 for height 400, -2 at Y 20, 1 at Y 388, 2 at Y 392, 3 at Y 399, and 0 at Y 20 for height 30. The rest needs checking by hand: hold at each edge, cross an edge quickly, press Escape while the list is moving, drop while it is moving, and drag files in from another application.

@@ -5,7 +5,9 @@
  * mouse move turns that into a drag once the system drag distance is passed, only in the Tree list
  * mode. Drag-enter handlers on the list and on each item set _currentDragDropEffects, which the
  * drag-over handlers repeat, and targetItem, which drag-leave and drop reset. Rubber-band
- * selection is attached on load and is cancelled whenever a drag of items starts.
+ * selection is attached on load and is cancelled whenever a drag of items starts. While a drag
+ * rests near the top or bottom edge of the list, a timer keeps scrolling it; the drag-enter and
+ * drag-over handlers set the direction and speed, and leaving, dropping or hiding ends it.
  */
 using JalraLia.NET.Common.Utils;
 using System;
@@ -51,14 +53,52 @@
         /// </summary>
         private bool _bDragSelectionAttached = false;
 
+        /// <summary>
+        /// Heights of the bands at the top and bottom of the list in which a drag scrolls it; in a
+        /// short list each band is limited to a third of the list's height.
+        /// </summary>
+        private const double DragScrollTopZone = 45;
+        private const double DragScrollBottomZone = 15;
+        /// <summary>
+        /// Lines scrolled per timer tick when the pointer is right at the edge; at the inner border
+        /// of a band it is one line.
+        /// </summary>
+        private const int DragScrollMaxLines = 3;
+        /// <summary>
+        /// How long a drag has to stay in a band before the list starts to move, so that merely
+        /// crossing the edge does not scroll.
+        /// </summary>
+        private static readonly TimeSpan DragScrollDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Time between two scroll steps once the list is moving.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs only while a drag is in one of the bands, and for at most one more tick after that.
+        /// </summary>
+        private readonly DispatcherTimer _dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+        /// <summary>
+        /// The viewer that the timer scrolls; null when no drag scroll is running.
+        /// </summary>
+        private ScrollViewer _dragScrollViewer = null;
+        /// <summary>
+        /// Lines to scroll on each tick: negative is up, positive is down, and zero makes the next
+        /// tick stop the timer.
+        /// </summary>
+        private int _dragScrollStep = 0;
+
         public ICItemListBox()
         {
             InitializeComponent();
-            // The catalog is reloaded every time the control becomes visible; becoming hidden does
-            // nothing.
+            // The catalog is reloaded every time the control becomes visible; becoming hidden only
+            // stops a running drag scroll.
             IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
             {
                 bool bIsVisible = (bool)e.NewValue;
+                if (!bIsVisible)
+                {
+                    StopDragScroll();
+                }
                 if (bIsVisible)
                 {
                     // The new thread only hands LoadImageCatalog to
@@ -90,6 +130,15 @@
                     };
                 }
             };
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
+            // The preview event is used because ListViewItem_DragLeave marks the bubbling one as
+            // handled. It also fires when the pointer moves between elements inside the list, so
+            // only the step is cleared: the next drag-enter sets it again and the timer runs on,
+            // while after a real leave the next tick stops it.
+            ListViewCatalog.PreviewDragLeave += delegate (object sender, DragEventArgs e)
+            {
+                _dragScrollStep = 0;
+            };
             // Gives the list keyboard focus once the main window has loaded, if the list is
             // visible then, so the shortcuts in ListBox_KeyDown work without a first click.
             DTLiteUltraBaseApp.m_MainWnd.Loaded += delegate (object sender, RoutedEventArgs args)
@@ -343,6 +392,7 @@
         DragDropEffects _currentDragDropEffects;
         private void ListViewCatalog_DragOver(object sender, DragEventArgs e)
         {
+            UpdateDragScroll(e);
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
@@ -365,6 +415,7 @@
                 ListViewCatalog.Focus();
                 targetItem = ((ICListViewModel)DataContext).ParentItemsModel as ICItem;
                 BaseApp.TraceWrite("ListViewCatalog_OnDragEnter");
+                UpdateDragScroll(e);
                 // Items from this list are accepted only if every one passes DropIsAllowed against
                 // the current folder; an empty list returns at once with the effect still None.
                 if (e.Data.GetDataPresent("DragAndDropInListView"))
@@ -469,9 +520,98 @@
         }
 
         /// <summary>
-        /// Entering an item also scrolls the list: within 45 units of its top the offset drops by
-        /// 2, within 15 of its bottom it rises by 2; with ActualHeight 400, a pointer at Y 390 is
-        /// past 385 and scrolls down. Each step needs the pointer to enter another item.
+        /// Called from every drag-enter and drag-over handler: stores how the list should scroll for
+        /// the current pointer position and starts the timer when the pointer is in a band. The drop
+        /// effect plays no part, so the list can be scrolled past items that refuse the drop.
+        /// </summary>
+        private void UpdateDragScroll(DragEventArgs e)
+        {
+            if (DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count > 0 ||
+                BaseApp.bFileDialogOpened)
+            {
+                _dragScrollStep = 0;
+                return;
+            }
+            var scrollViewer = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
+            if (scrollViewer == null)
+            {
+                _dragScrollStep = 0;
+                return;
+            }
+            _dragScrollViewer = scrollViewer;
+            _dragScrollStep = GetDragScrollStep(e.GetPosition(ListViewCatalog).Y, ListViewCatalog.ActualHeight);
+            // A timer that already runs is left alone, otherwise every mouse move would begin the
+            // delay again.
+            if (_dragScrollStep != 0 && !_dragScrollTimer.IsEnabled)
+            {
+                _dragScrollTimer.Interval = DragScrollDelay;
+                _dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signed number of lines to scroll per tick for a pointer at the given height in the list,
+        /// or zero between the bands. With height 400, a pointer at Y 392 is 7 units into the
+        /// bottom band of 15 and gives 2; at Y 20 it is 25 units into the top band of 45 and
+        /// gives -2.
+        /// </summary>
+        private static int GetDragScrollStep(double y, double listHeight)
+        {
+            double topZone = Math.Min(DragScrollTopZone, listHeight / 3);
+            double bottomZone = Math.Min(DragScrollBottomZone, listHeight / 3);
+            if (y < topZone)
+            {
+                return -GetDragScrollLines(topZone - y, topZone);
+            }
+            if (y > listHeight - bottomZone)
+            {
+                return GetDragScrollLines(y - (listHeight - bottomZone), bottomZone);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a band into DragScrollMaxLines equal parts; each part further out scrolls one line
+        /// more per tick.
+        /// </summary>
+        private static int GetDragScrollLines(double depth, double zone)
+        {
+            int lines = 1 + (int)(depth / zone * DragScrollMaxLines);
+            return Math.Min(lines, DragScrollMaxLines);
+        }
+
+        /// <summary>
+        /// Scrolls by whole lines, which suits both item-based and pixel-based scrolling; the viewer
+        /// itself stops at the first and last line.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_dragScrollStep == 0 || _dragScrollViewer == null)
+            {
+                StopDragScroll();
+                return;
+            }
+            // The first tick came after the longer start delay.
+            _dragScrollTimer.Interval = DragScrollInterval;
+            for (int i = 0; i < Math.Abs(_dragScrollStep); ++i)
+            {
+                if (_dragScrollStep < 0)
+                    _dragScrollViewer.LineUp();
+                else
+                    _dragScrollViewer.LineDown();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            _dragScrollTimer.Stop();
+            _dragScrollStep = 0;
+            _dragScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Makes the entered item the drop target and recomputes the effect for it. The drag scroll
+        /// is updated here too, because leaving the previous element has just cleared its step.
         /// </summary>
         private void ListViewItem_DragEnter(object sender, DragEventArgs e)
         {
@@ -479,15 +619,7 @@
             if (DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count == 0 &&
                 !BaseApp.bFileDialogOpened)
             {
-                Point position = e.GetPosition(ListViewCatalog);
-                var scrollViewer = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    if (position.Y < 45)
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 2);
-                    if (position.Y > ListViewCatalog.ActualHeight - 15)
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 2);
-                }
+                UpdateDragScroll(e);
 
                 // The hovered item is selected and becomes the target; items being edited leave
                 // the effect at None.
@@ -549,6 +681,7 @@
 
         private void ListViewItem_DragOver(object sender, DragEventArgs e)
         {
+            UpdateDragScroll(e);
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
@@ -559,6 +692,8 @@
         /// </summary>
         private void ListViewCatalog_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no drag-leave, so the scroll is ended here, before any files are added.
+            StopDragScroll();
             if (targetItem == null)
             {
                 targetItem = (DataContext as ICListViewModel).ParentItemsModel as ICItem;
